The technical text of a message never mentions the current object or the data source attached to it, so whoever reads it cannot tell what was being processed. Have it identify the type of each one that is set, and leave the text unchanged when neither is.

TechnicalMessage ends at the support code. A caller can set DataSource, and CurrentObject likewise, but neither value reaches the text. Someone diagnosing a failure from that text gets the unit, method and severity, with no hint of which kind of object was involved, even though the message holds a reference to it.

I want to print the type of each object and not its ToString result. Both properties can hold anything, and ToString on an arbitrary object may be very long, may run code that fails, or may just repeat the type name anyway. Formatting the Type itself also reads better than its Name for generics, because Name drops the type arguments. The cost is that a plain string used as a data source shows only as System.String, which I accept for a line meant to say what kind of thing was attached.

The new lines go after the support code, each with its own leading line break, and only when the object is set. That keeps the existing seven lines in their order and avoids empty labels or a trailing blank line. With both properties null, the text still ends with the support code exactly as now. With CurrentObject holding a List<int> and DataSource null, today's text also ends at the support code; afterwards one more line follows, reading "Current object: System.Collections.Generic.List`1[System.Int32]". If DataSource is also set to a string, "Data source: System.String" comes after that.

The visible difference is that the support code is no longer always the last line. Any consumer that picks it out by position from the end would need a look, though finding it by its label keeps working. The comment above the return has to mention the optional lines too. Tests should pin down the unchanged text with neither object set, each object set alone, and both set, checking the order and that no line break trails at the end.

@@ -78,7 +78,9 @@
             {
                 // Seven lines joined with Environment.NewLine: the code, then "DateTime: …",
                 // "Message: …", "Unit: Foo,", "Method: Bar,", the severity and the support code,
-                // which shows the empty Guid when no exception is attached.
+                // which shows the empty Guid when no exception is attached. After these come
+                // "Current object: …" and "Data source: …" with the type of the object, each
+                // only when that object is set.
                 return
                     $"{Code}" + Environment.NewLine +
                     $"DateTime: {DateTime}" + Environment.NewLine +
@@ -86,7 +88,9 @@
                     $"Unit: {SourceClassName}," + Environment.NewLine +
                     $"Method: {MethodName}," + Environment.NewLine +
                     $"Severity: {MessageType}" + Environment.NewLine +
-                    $"Support code: {IxledorExceptionGuid}";
+                    $"Support code: {IxledorExceptionGuid}" +
+                    RelatedObjectLine("Current object", CurrentObject) +
+                    RelatedObjectLine("Data source", DataSource);
             }
         }
 
@@ -97,5 +101,14 @@
         public object DataSource { get; set; }
 
         #endregion Properties region
+
+        // line for the technical message, with its leading line break; empty when nothing is set
+        private static string RelatedObjectLine(string label, object relatedObject)
+        {
+            // Only the type is shown: the text of an arbitrary object may be long or may fail.
+            return (relatedObject != null)
+                ? Environment.NewLine + $"{label}: {relatedObject.GetType()}"
+                : string.Empty;
+        }
     }
 }
